IDomainObjectService is one flat interface. Code that only runs a query, or only drives the editing session, still has to depend on command lookup, feedback, hotkeys and view frame sessions as well, and any stand-in for it in a test has to supply all of that. Let consumers depend on just the part they use: running commands and queries, controlling the editing session, finding client commands, resolving hotkeys, or handling the view frame session. The full service must still offer everything with the same signatures and defaults, so that existing callers and ordinary implementations need no change.

IDomainObjectService declares everything a domain service can do in a single type. EditingSessionId sits at the top next to the System property, ExecuteCommand and ExecuteQuery come later, the session lifecycle methods follow them, and PostFeedback comes right after RollbackEditingSession. Then come the selection lookups, the client command lists, the hotkey lookups and the view frame session. Nothing in the type system says that these are different jobs. The only hints are the summaries on the members.

The cost falls on consumers. A message formatter in the program uses the service only to run a query and read its Result, and the frame wrapper calls ExecuteCommand to release a view frame lock. Each is a small need, yet the only type available to express it is the whole interface. A constructor that takes IDomainObjectService therefore says nothing about what the class really does with it, and a reader has to go through the body to find out.

The same holds for test stand-ins. To test a class that runs one query today, a hand-written fake must supply ExecuteQuery and also CommitEditingSession, GetSupportedCommandsForSelection, GetClientMultiselectionCommandForKeyInput and all the rest, most of them probably throwing. With a type that covers execution only, the fake has three members: ExecuteCommand, ExecuteQuery and PostFeedback. That is the concrete gain I am after.

I want the full interface to stay and to inherit from smaller ones. IDomainObjectService becomes the sum of IDomainRequestExecutor, IEditingSessionControl, IClientCommandProvider, IKeyInputCommandProvider and IViewFrameSessionControl, plus what remains in its own body. A variable of the full type still finds ExecuteCommand or EditingSessionId through inheritance, and a reference to the full service converts implicitly to any of the five. Adopting a narrower type is then a choice each consumer can make on its own, in its own time.

The obvious alternative is to write separate narrow interfaces and adapters that forward to the service. That would duplicate every signature and leave two declarations to keep in step. Another is to leave the members where they are and group them with comments, which helps a reader but not a constructor parameter or a fake. Inheritance gives the narrower types without a second copy of anything, so each member is still declared exactly once.

The boundaries follow the members themselves. ExecuteCommand and ExecuteQuery both run a request within the current editing session. PostFeedback belongs with them, because its summary says it answers a feedback request raised by a running command; code that runs commands is the code that has to reply. At present it is placed after RollbackEditingSession, which makes it look like part of the session lifecycle, and it is not.

EditingSessionId goes the other way. It identifies the session that links the calls to the server, and it is now declared far from the methods that start, commit, save or roll back that session. In IEditingSessionControl it stands directly above the lifecycle summary. Whoever controls the session can read its identifier from the same type, and whoever only runs requests is not handed the power to commit or roll back.

The two selection methods, GetContextMenuCommandsForSelection and GetSupportedCommandsForSelection, stay on IDomainObjectService itself. They work on models together with view models and return context menu or server commands, so they are the service's general command lookup and not client-only resolution. They have to move up within that interface, since they currently sit between PostFeedback and the client command lists, and the new boundaries run through there. Their parameters, the optional context argument defaulting to null and the CA1006 suppression come along as they are.

I considered keeping the hotkey lookups together with the trigger-based client commands. They differ in their input: the multiselection lists take a CommandTriggers value, while the hotkey variants take a KeyInputGesture. A key handler has no use for trigger lists, and a menu builder has no use for gestures, so two types describe the consumers better than one. The view frame session gets its own type for the same reason, since its summary describes an opening and a closing that have nothing to do with looking up commands.

Source compatibility for implementers needs a careful look. A class that declares IDomainObjectService and implements the members as public methods satisfies the inherited interfaces automatically. DomainObjectService implements PostFeedback, CommitEditingSession, RollbackEditingSession and the client lookups publicly, so those carry over. An explicit implementation written as IDomainObjectService.PostFeedback would no longer compile, because such a member must name the interface that declares it. I expect none, but a search of the solution has to confirm it.

Two further effects are worth knowing. Reflection over IDomainObjectService alone no longer returns inherited members such as ExecuteQuery, so any proxy or registration code that enumerates the interface's methods would have to walk its base interfaces too; whether such code exists still has to be checked. Projects that use the assembly should also be rebuilt together with it instead of relying on old binaries, which is probably what the build does anyway.

Take a call on a variable of the full type, service.ExecuteQuery(query). Now it binds to the method declared on IDomainObjectService; afterwards it binds to the one on IDomainRequestExecutor, with the same QueryInfo argument and the same QueryInvocation result. Take a parameter of type IDomainRequestExecutor instead: passing the service compiles, ExecuteQuery works, and RollbackEditingSession on that parameter is a compile error. No member is declared in two of the base interfaces, so no call becomes ambiguous.

I keep the new types beside IDomainObjectService. One type per file would be the stricter convention, but here the split is easiest to follow when the full interface and its parts are read together, and moving them out later would change nothing for callers. The names have to be free in the UIFramework namespace, which a build settles. The summary of the full interface should also say that the narrower types exist, since otherwise nobody would think to ask for them.

Since these are declarations only, the compiler does most of the checking. One small test is still worth having: a fake that implements only IDomainRequestExecutor, handed to a consumer that runs a query, showing that three members are enough. A second can assign a DomainObjectService to each of the five types and compare EditingSessionId read through IEditingSessionControl with the value read through the full interface. Both pin down the point of the split, namely that the parts are usable alone and are the same object as the whole.

@@ -10,15 +10,17 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     /// <summary>
-    /// Interface to expose services exposed by a specific domain/plugin/extension
-    /// </summary>
-    public interface IDomainObjectService
-    {
-        /// <summary>
-        /// Identifier to link all calls (commands/queries) to a "session" with the server
-        /// </summary>
-        Guid EditingSessionId { get; }
-
+    /// Interface to expose services exposed by a specific domain/plugin/extension. It combines
+    /// all roles of a domain service; code that needs a single role can depend on the
+    /// interface of that role instead.
+    /// </summary>
+    public interface IDomainObjectService :
+        IDomainRequestExecutor,
+        IEditingSessionControl,
+        IClientCommandProvider,
+        IKeyInputCommandProvider,
+        IViewFrameSessionControl
+    {
         /// <summary>
         /// Gets the System that the DomainObjectService belongs to
         /// </summary>
@@ -97,30 +99,6 @@
         CommandInvocation TryExecuteCommandUsingTrigger(object target, CommandTriggers cmdTrigger, CommandTriggerArgs args, CommandInvokingEnvironments commandInvokingContext, IFeedbackHandler commandFeedbackHandler);
 
         /// <summary>
-        /// Runs the given command within the current editing session.
-        /// </summary>
-        CommandInvocation ExecuteCommand(CommandInfo cmd);
-
-        /// <summary>
-        /// Runs the given query within the current editing session.
-        /// </summary>
-        QueryInvocation ExecuteQuery(QueryInfo query);
-
-        /// <summary>
-        /// Editing session lifecycle: start a session, then either commit it, save and keep it
-        /// open, or roll it back.
-        /// </summary>
-        void StartEditingSession();
-        void CommitEditingSession();
-        void SaveAndContinueInEditingSession();
-        void RollbackEditingSession();
-
-        /// <summary>
-        /// Sends the user's reply to a feedback request raised by a running command.
-        /// </summary>
-        void PostFeedback(FeedbackReply reply);
-
-        /// <summary>
         /// Selection variant: each pair holds a selected model and its view model, so commands can
         /// be resolved for several items at once.
         /// </summary>
@@ -139,7 +117,55 @@
         IList<object> selectedModels,
         CommandTriggers trigger,
         CommandTriggerArgs triggerArgs);
-
+    }
+
+    /// <summary>
+    /// Runs commands and queries against the domain and answers the feedback requests raised by
+    /// running commands.
+    /// </summary>
+    public interface IDomainRequestExecutor
+    {
+        /// <summary>
+        /// Runs the given command within the current editing session.
+        /// </summary>
+        CommandInvocation ExecuteCommand(CommandInfo cmd);
+
+        /// <summary>
+        /// Runs the given query within the current editing session.
+        /// </summary>
+        QueryInvocation ExecuteQuery(QueryInfo query);
+
+        /// <summary>
+        /// Sends the user's reply to a feedback request raised by a running command.
+        /// </summary>
+        void PostFeedback(FeedbackReply reply);
+    }
+
+    /// <summary>
+    /// Identifies and controls the editing session that commands and queries run in.
+    /// </summary>
+    public interface IEditingSessionControl
+    {
+        /// <summary>
+        /// Identifier to link all calls (commands/queries) to a "session" with the server
+        /// </summary>
+        Guid EditingSessionId { get; }
+
+        /// <summary>
+        /// Editing session lifecycle: start a session, then either commit it, save and keep it
+        /// open, or roll it back.
+        /// </summary>
+        void StartEditingSession();
+        void CommitEditingSession();
+        void SaveAndContinueInEditingSession();
+        void RollbackEditingSession();
+    }
+
+    /// <summary>
+    /// Finds the client commands available for a command trigger, for one view model or a selection.
+    /// </summary>
+    public interface IClientCommandProvider
+    {
         /// <summary>
         /// Returns only client-side command infos for the trigger; the overload with an execution
         /// context name narrows them to that context.
@@ -160,7 +186,13 @@
         List<CommandInfo> GetClientSideCommandInfosForMultiselection(object sourceViewModel, List<object> selectedViewModels, CommandTriggers trigger, CommandTriggerArgs args);
 		
         List<ClientCommand> GetClientSideCommandsForMultiselection(object sourceViewModel, List<object> selectedViewModels, CommandTriggers trigger, CommandTriggerArgs args);
-
+    }
+
+    /// <summary>
+    /// Resolves client commands from hotkeys, for one view model or a selection.
+    /// </summary>
+    public interface IKeyInputCommandProvider
+    {
         /// <summary>
         /// Resolves the client command bound to the pressed hotkey; the variants below return the
         /// info or resolve it for a multiselection.
@@ -171,7 +203,13 @@
         CommandInfo GetClientMultiselectionCommandInfoForKeyInput(object sourceViewModel, List<object> selectedViewModels, CommandTriggerArgs args, KeyInputGesture hotkey);
 
         ClientCommand GetClientMultiselectionCommandForKeyInput(object sourceViewModel, List<object> selectedViewModels, CommandTriggerArgs args, KeyInputGesture hotkey);
-
+    }
+
+    /// <summary>
+    /// Controls the lifetime of the view frame session.
+    /// </summary>
+    public interface IViewFrameSessionControl
+    {
         /// <summary>
         /// Opens the view frame session; TerminateViewFrameSession closes it again, and its flag
         /// defaults to false.
